SharePointSettingsUC only works properly when it is set up once. If a host assigns Settings a second time and the new object has no list, the previous source list stays on display and is still where the list dialog starts. Hierarchy values typed for the previous object are dropped, and its editors are left behind. Changing ShowHierarchy after the control has loaded leaves the section on screen while its input is no longer saved.

Switching settings should save open hierarchy input to the outgoing object and show only the new one. ShowHierarchy should take effect at any time, keep typed values and restore the height. Setup before loading must behave as it does now.

The control is written as if a host configures it, shows it and throws it away. Settings and ShowHierarchy are nevertheless public and settable at any moment, and nothing refuses a later assignment. I want both to be honest about that: a second assignment should give the same picture as a first one, and the flag should do what it says after Load too.

The source list is the clearest fault. The setter copies List into txtSourceList and into the list field only when List is not null, and there is no other branch. Take a first object whose list prints as "Invoices" and a second whose List is null. After the second assignment the box still reads "Invoices" and the list field still holds the first object's list, although the settings being edited have none. The dialog takes its starting point from that same field, so it opens on the wrong list as well.

With the new code both values go through ShowList. For the same two objects the box becomes empty and the list field becomes a fresh ListInformation, which is how the field is meant to start out. The List member of the second settings object stays null, because ShowList touches only the display and the field. The dialog handler uses the same method after a confirmed choice and then stores the choice in the settings, so the box and the field cannot drift apart in one place and not the other.

The hierarchy has a quieter loss. Name and password changes go into the settings as they are typed, as the comment about the TextChanged handlers says, but the selected hierarchy editor is saved only when Settings is read. If a host assigns a new object without reading the old one first, whatever was typed in the open editor never reaches the old object. I therefore save it just before the field is replaced. The order matters: once the field points at the new object, the same save would put the old editor's values into the wrong settings.

That save must not run blindly. A host may change values in the Hierarchy object in code and assign the same settings again to refresh the display. Saving the editor first would overwrite those changes with what was on screen. So SaveOutgoingHierarchy compares the Hierarchy references and skips the save when the incoming object carries the very same one. That covers reassigning the same settings object and also two settings objects that share a hierarchy. It also returns early when the outgoing settings or its Hierarchy is null, since there is nothing to save into.

The editors themselves are rebuilt on every assignment, and the present code just clears the combo box items. The four old editors are dropped without being disposed. The one on show probably also stays in hierarchyPanel until a new selection replaces it, since clearing a combo box's items does not raise its selection event. If the new object's mode matches no item, nothing is selected and the old editor would remain there, looking live but connected to nothing. ReleaseHierarchyEditors empties the panel, clears the items and disposes every editor that was wrapped in them.

I did consider keeping the four editors and calling Init on them again. That would save some construction, but it relies on each Init resetting every field, including when it is handed a null hierarchy, and that would have to be checked in four other classes. Fresh editors cannot carry old values, so rebuilding and cleaning up is the safer choice. The new editors are created and initialised before the old ones are released, as they already are before the items are cleared.

I leave the control's own disposal alone. A host may still read Settings after its dialog has closed, and emptying the combo box at that point would turn that read into one that finds no selection. Cleaning up only on reassignment avoids that risk.

ShowHierarchy has a worse problem than being ignored. Its setter only stores the flag, and the visibility of the section is applied in the Load handler. The Settings getter, however, consults the flag on every read. So setting it to false on a loaded control leaves the group box, label, combo box and panel on screen, while anything typed into the editor stops being saved. Setting it to true on a control that loaded hidden shows nothing at all.

The new setter does nothing when the value does not change. On a loaded control, turning the flag off first saves the open editor, while the flag is still true, because SaveSelectedHierarchy skips a hidden section just as the getter does. Then the flag changes and ApplyHierarchyVisibility runs. Before Load only the flag is stored and the handler applies it later, so a host that configures the control first sees the same sequence as today. One existing host sets ShowHierarchy to false and then reads list, user, password and login mode from Settings; another assigns settings and stores the result back. Neither needs to change.

Height needs a little care, because today it is only ever cut. If the control is 400 high and the group box starts at 260, hiding at Load sets it to 260 and the lost 140 is forgotten. I record the difference as trimmedHeight, so showing the section adds 140 back and returns to 400. Adding the difference rather than restoring an absolute height respects a host that resized the control meanwhile. I measure it after the assignment, so if a docked control refuses the new height, the recorded difference is zero and nothing is added later.

One limit remains. Showing the section again reveals the same editors that were hidden, so a host that alters Hierarchy in code in the meantime should assign Settings again to refresh them. Rebuilding on every show would also build editors for a control that has never been given settings, which I do not want as a side effect of a visibility flag.

The other risk is an editor that rejects its input when saving. That can already happen whenever Settings is read, but it could now also surface while assigning Settings or hiding the section. Whether any of the editors does this still has to be checked. I would not swallow such a failure, since that would bring back the silent loss. The write-back of name and password during assignment stays as it is, because those setter lines are not part of this problem.

Tests should assign an object with a list and then one without, and expect an empty source box. They should type into a hierarchy editor, assign a different object, and find the value in the first one only, then repeat with the same object and see that changes made in code survive. For the flag, they should hide and show a loaded control, expecting the typed value to be saved, the section to follow and the original height to return. A case with the flag set before loading should pin today's behaviour.

@@ -3,7 +3,9 @@
  * password, target list and folder hierarchy mode. Assigning Settings fills the controls and
  * builds four hierarchy editors in the combo box. After that, the control events write each edit
  * straight back into the same settings object. Reading Settings first lets the selected hierarchy
- * editor save its values into the Hierarchy member. Passwords pass through the optional
+ * editor save its values into the Hierarchy member. Settings can be assigned again at any time:
+ * the open hierarchy editor is saved to the outgoing object, and nothing of that object stays on
+ * display. ShowHierarchy can be changed at any time as well. Passwords pass through the optional
  * DoEncryption and DoDecryption delegates, so the stored value may be the encrypted form while the
  * text box holds plain text.
  */
@@ -39,6 +41,17 @@
 		private Boolean showHierarchy = true;
 
 		/// <summary>
+		/// Set by the Load event. From then on a change of ShowHierarchy is applied at once.
+		/// </summary>
+		private Boolean isLoaded = false;
+
+		/// <summary>
+		/// Height that was taken off the control when the hierarchy section was hidden. It is
+		/// given back when the section is shown again.
+		/// </summary>
+		private int trimmedHeight = 0;
+
+		/// <summary>
 		/// Filter for SharePoint lists and libraries.
 		/// </summary>
 		ListFormat[] filter = new ListFormat[] { ListFormat.CustomList, ListFormat.DocumentLibrary, ListFormat.XmlFormLibrary };
@@ -94,28 +107,25 @@
 		}
 
 		/// <summary>
-		/// returns the settings from this user control
+		/// Gets the settings from this user control, or sets the settings to edit. Setting them
+		/// again saves the open hierarchy editor to the previous settings and then shows only
+		/// the new ones.
 		/// </summary>
 		public SharePointSettings Settings
 		{
 			get
 			{
-				// Skipped when the section is hidden or nothing is selected, which leaves
-				// Hierarchy as it stands.
-				if ( showHierarchy && this.cbHierarchies.SelectedItem != null )
-				{
-					ComboData item = this.cbHierarchies.SelectedItem as ComboData;
-					// Each combo item wraps one of the hierarchy editor controls built in the
-					// setter, and these are expected to implement IHierarchyConfigure.
-					IHierarchyConfigure x = (item as ComboData).UserControlRef as IHierarchyConfigure;
-					x.SaveSettingsTo( this.sharePointSettings.Hierarchy );
-				}
+				this.SaveSelectedHierarchy();
 
 				return this.sharePointSettings;
 			}
 
 			set
 			{
+				// Must run before the field changes; afterwards the old editor's values would end
+				// up in the new settings.
+				this.SaveOutgoingHierarchy( value );
+
 				this.sharePointSettings = value;
 
 				// Setting the text boxes fires their TextChanged handlers, which write the values
@@ -136,11 +146,8 @@
 				this.RBtLoginCurrentUser.Checked = this.sharePointSettings.LoginWithCurrentUser;
 				this.RBtLoginCustomUser.Checked = !this.sharePointSettings.LoginWithCurrentUser;
 
-				if ( this.sharePointSettings.List != null )
-				{
-					this.txtSourceList.Text = this.sharePointSettings.List.ToString();
-					this.list = this.sharePointSettings.List;
-				}
+				// Also called without a list, so that the list of earlier settings disappears.
+				this.ShowList( this.sharePointSettings.List );
 			
 					// The editors are rebuilt on every assignment, and each is initialised from
 					// the same Hierarchy object.
@@ -154,7 +161,7 @@
 					hierarchyByCapacityUC.Init( this.sharePointSettings.Hierarchy );
 					hierarchyByYearMonthDayUC.Init( this.sharePointSettings.Hierarchy );
 
-					this.cbHierarchies.Items.Clear();
+					this.ReleaseHierarchyEditors();
 					this.cbHierarchies.Items.Add( new ComboData( hierarchyDisabledUC ) );
 					this.cbHierarchies.Items.Add( new ComboData( hierarchyByDayUC ) );
 					this.cbHierarchies.Items.Add( new ComboData( hierarchyByCapacityUC ) );
@@ -185,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// get or set (before initializing the uc) the flag whether to show the hierarchy section
+		/// get or set the flag whether to show the hierarchy section. Before the control is loaded
+		/// the flag is only stored and the Load event applies it; later a change takes effect
+		/// at once, including the height of the control.
 		/// </summary>
 		public Boolean ShowHierarchy
 		{
@@ -196,29 +205,145 @@
 
 			set
 			{
+				if ( showHierarchy == value )
+				{
+					return;
+				}
+
+				if ( this.isLoaded && !value )
+				{
+					// A hidden section is no longer saved, so the values typed so far are
+					// saved while it still counts as shown.
+					this.SaveSelectedHierarchy();
+				}
+
 				showHierarchy = value;
+
+				if ( this.isLoaded )
+				{
+					this.ApplyHierarchyVisibility();
+				}
 			}
 		}
 		#endregion
 
-		#region Events
-
-		/// <summary>
-		/// Control load event. Shows or hides the hierarchy section.
-		/// </summary>
-		/// <param name="sender">sender object.</param>
-		/// <param name="e">event arguments.</param>
-		private void SharePointSettingsUC_Load( object sender, EventArgs e )
+		#region Helpers
+
+		/// <summary>
+		/// Saves the values of the selected hierarchy editor into the current settings. Skipped
+		/// when the section is hidden or nothing is selected, which leaves Hierarchy as it stands.
+		/// </summary>
+		private void SaveSelectedHierarchy()
+		{
+			if ( !this.showHierarchy )
+			{
+				return;
+			}
+
+			ComboData item = this.cbHierarchies.SelectedItem as ComboData;
+			if ( item != null )
+			{
+				// Each combo item wraps one of the hierarchy editor controls built in the setter
+				// of Settings, and these are expected to implement IHierarchyConfigure.
+				IHierarchyConfigure editor = item.UserControlRef as IHierarchyConfigure;
+				editor.SaveSettingsTo( this.sharePointSettings.Hierarchy );
+			}
+		}
+
+		/// <summary>
+		/// Saves the open hierarchy editor before other settings take the place of the current ones.
+		/// </summary>
+		/// <param name="next">settings that are about to be shown.</param>
+		private void SaveOutgoingHierarchy( SharePointSettings next )
+		{
+			if ( this.sharePointSettings == null || this.sharePointSettings.Hierarchy == null )
+			{
+				return;
+			}
+
+			// When both settings hold the same Hierarchy object, the caller may have changed it
+			// and wants to see it reloaded; saving here would overwrite those changes.
+			if ( !object.ReferenceEquals( this.sharePointSettings.Hierarchy, next.Hierarchy ) )
+			{
+				this.SaveSelectedHierarchy();
+			}
+		}
+
+		/// <summary>
+		/// Shows a list as the chosen one and makes it the starting point of the list dialog.
+		/// </summary>
+		/// <param name="chosen">list to show, or null if none is chosen.</param>
+		private void ShowList( ListInformation chosen )
+		{
+			this.list = chosen ?? new ListInformation();
+			this.txtSourceList.Text = chosen != null ? chosen.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the hierarchy editors of earlier settings from the panel and the combo box
+		/// and disposes them.
+		/// </summary>
+		private void ReleaseHierarchyEditors()
+		{
+			List<ComboData> outdated = new List<ComboData>();
+			foreach ( object item in this.cbHierarchies.Items )
+			{
+				ComboData cItem = item as ComboData;
+				if ( cItem != null )
+				{
+					outdated.Add( cItem );
+				}
+			}
+
+			// The panel is emptied here because clearing the items does not raise
+			// SelectedIndexChanged, so the old editor would stay on display.
+			this.hierarchyPanel.Controls.Clear();
+			this.cbHierarchies.Items.Clear();
+
+			foreach ( ComboData old in outdated )
+			{
+				old.UserControlRef.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the hierarchy section and fits the height of the control to it.
+		/// </summary>
+		private void ApplyHierarchyVisibility()
 		{
 			this.groupBoxHierarchy.Visible = this.showHierarchy;
 			this.lbHierarchy.Visible = this.showHierarchy;
 			this.hierarchyPanel.Visible = this.showHierarchy;
 			this.cbHierarchies.Visible = this.showHierarchy;
+
 			if ( !this.showHierarchy )
 			{
 				// Cuts the control off at the hierarchy group, matching HeightWithoutHierarchy.
+				// The difference is measured afterwards, as a docked control may keep its height.
+				int fullHeight = this.Height;
 				this.Height = this.groupBoxHierarchy.Top;
-			}
+				this.trimmedHeight = fullHeight - this.Height;
+			}
+			else
+			{
+				this.Height += this.trimmedHeight;
+				this.trimmedHeight = 0;
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Control load event. Shows or hides the hierarchy section.
+		/// </summary>
+		/// <param name="sender">sender object.</param>
+		/// <param name="e">event arguments.</param>
+		private void SharePointSettingsUC_Load( object sender, EventArgs e )
+		{
+			this.isLoaded = true;
+			this.ApplyHierarchyVisibility();
 		}
 
 		private void RBtLoginCurrentUser_CheckedChanged( object sender, EventArgs e )
@@ -262,8 +387,7 @@
 			// unchanged.
 			if ( result == DialogResult.OK && dlg.SelectedItemInformation != null )
 			{
-				this.list = dlg.SelectedItemInformation;
-				this.txtSourceList.Text = list.ToString();
+				this.ShowList( dlg.SelectedItemInformation );
 				this.sharePointSettings.List = this.list;
 			}
 		}
